The monster index can only be narrowed by typing part of a name, and it always lists monsters in the order they appear in the data. A player who wants to see just the most dangerous monsters, or to scan them from weakest to strongest, has to read the whole list. The index should let the player limit it to one danger level and choose whether it is ordered as in the data, by name, or by danger. It should also show how many entries the current filters leave. Search, selection and notes must keep working as they do now.

Today the monster sidebar draws a search field and then asks GetFilteredMonsters for the list. That method starts from _data.monsters, keeps entries whose name contains the search text (ignoring case), and returns them in data order. Nothing else shapes the list. The only places the danger level shows are the button text, where monster.dangerLevel is appended after "L", the detail panel's stat rows, and the notes tab's "Danger ... | HP ... | Orb ..." line.

dangerLevel is a string. It is concatenated into labels and passed to DrawStatRow, which takes a string. Filtering or ordering by it means turning it into a number first. I add a small static ParseDangerLevel that reads the first run of ASCII digits, so "2" and "Level 2" both give 2. Blank text or text with no digits gives null. I check for '0' to '9' myself rather than char.IsDigit, because other Unicode digits would pass IsDigit and then fail int.TryParse. Returning a nullable int keeps "unknown" separate from a real level.

The filter buttons should only offer levels that exist in the data. The data does not change while the window lives, so the constructor builds _dangerLevels once, next to _monsterById: the distinct parsed levels in ascending order. Building it on every pass would repeat the same work for nothing. If no monster has a parsable level, the list is empty and the danger row is not drawn at all, so data without numeric levels looks the same as today apart from the sort row and the count.

The filter state is a nullable int, _dangerFilter, where null means "All". I considered using 0 for "All", but a data file could hold a level 0, and that value would then be impossible to pick. The sort state is a small private nested enum, MonsterSortMode, with DataOrder, Name and Danger, starting at DataOrder. That keeps the default order exactly as it is now. Both fields sit beside _monsterSearch and _notesSearch, so like the search text they persist while the guide is closed and reopened.

GetFilteredMonsters takes the filter and sort as parameters next to the search string. The search step is unchanged. The danger filter then keeps only records whose parsed level equals the chosen one. Ordering uses LINQ OrderBy, which is stable, rather than List.Sort, which is not. With Name, monsters with the same name therefore keep their data order. With Danger, ThenBy on the name settles ties. Monsters whose level does not parse sort last, because the key falls back to int.MaxValue. They never match a level filter, since null never equals a value. The "All" button always shows them.

I draw the danger buttons with the same layout idea DrawReplacementPacks already uses: an outer loop that steps start by a fixed count and an inner bound that stops at the end. Here the step is five, and the first slot is the "All" button. A data file with many levels wraps onto more rows instead of running past the 292-pixel sidebar. With five buttons at 50 pixels plus spacing the row fits. The three sort buttons at 84 pixels each come to 252, which also fits. Both rows reuse MonsterGuideStyles.Tab and TabSelected, so the active choice looks like the active tab, and MicroLabel for the small captions.

Clicking the active level again clears it back to "All", which gives a quick toggle. Changing the filter or the sort resets _monsterListScroll to zero. A list that gets shorter or reorders while scrolled far down would otherwise open on an empty or arbitrary part. Clicking the sort that is already active does nothing, the same rule DrawTabButton follows for tabs.

Below the controls the sidebar shows "Showing N of M", where N is the filtered count and M is _data.monsters.Count. The player can then see that a filter is hiding entries even when the list is not empty. When the list is empty, the existing "No matching monsters." label stays as it is. If a danger filter is active, a button under it offers to show all danger levels again. I do not clear the search text from there, because the player typed it and can see it.

Selection is left alone on purpose. If the selected monster is filtered out, the detail panel still shows it and its notes stay bound in the shared buffer. Moving the selection would call SelectMonster, which flushes notes and resets scrolls, and the player never asked for that. The notes tab builds its own id list in GetNoteMonsterIds and does not use GetFilteredMonsters, so it is unaffected.

Nothing a caller uses changes. TextInputFocused, Update, Draw, FlushNotes and OnOpened keep their signatures and behaviour. The new controls are buttons, not text fields, so they take no keyboard focus under the "MonsterGuideTextInput" prefix. The toggle key therefore still closes the guide after one of them is clicked, just as it does after clicking a monster in the list.

The file's opening comment describes the monsters tab as "a monster index with a detail view", which leaves out the new controls, so I reword it to mention filtering by danger level and sorting. The summary on GetFilteredMonsters describes only the search step, and I extend it to cover the filter and the sort order.

Take an example: three monsters in data order, Rook with "3", Wisp with "1" and Moth with "Unknown". Today, with a blank search, the list is Rook, Wisp, Moth. Under the new code, _dangerLevels is [1, 3], so the danger row shows All, L1 and L3. With the default sort and no filter the list is still Rook, Wisp, Moth, and the caption reads "Showing 3 of 3". Choosing Danger gives Wisp, Rook, Moth, since Moth's key is int.MaxValue. Choosing L3 gives just Rook and "Showing 1 of 3". Typing "w" as well leaves an empty list with the "Show all danger levels" button. Clicking it brings Wisp back.

Another case: a dangerLevel of "Tier 12 (boss)" parses to 12, "2-3" parses to 2, and "" parses to null. A test should pin down ParseDangerLevel on these inputs. It should also check that Name sort keeps data order for equal names, that Danger sort puts unparsed levels last, and that a level filter combined with search returns only entries that pass both. Finally, with the default sort and no filter, the result must equal the current output for any search string.

@@ -1,6 +1,7 @@
 /*
  * Draws a draggable IMGUI window over a dimmed screen with three tabs: a spawning table, a monster
- * index with a detail view, and a notes list with an editor. Draw must run inside Unity's OnGUI
+ * index that can be filtered by danger level and sorted, with a detail view, and a notes list with
+ * an editor. Draw must run inside Unity's OnGUI
  * pass, while Update checks a timer so that pending note edits are saved. Selection and notes
  * share one edit buffer. SelectMonster and BeginEditingNotes flush unsaved text for the previous
  * id before they load the next one, and each keystroke pushes the save deadline 0.6 seconds ahead.
@@ -44,6 +45,11 @@
         /// case, so the constructor fails on such data.
         /// </summary>
         private readonly Dictionary<string, MonsterRecord> _monsterById;
+        /// <summary>
+        /// Distinct danger levels that parse from the data, ascending. Built once in the
+        /// constructor and used for the filter buttons in the monster index.
+        /// </summary>
+        private readonly List<int> _dangerLevels;
 
         /// <summary>
         /// Stays zero-sized until EnsureWindowRect first runs, and that zero size is what makes it
@@ -58,6 +64,12 @@
         private GuideTab _tab = GuideTab.Monsters;
         private string _monsterSearch = string.Empty;
         private string _notesSearch = string.Empty;
+        /// <summary>
+        /// Null shows every danger level. Otherwise only monsters whose level parses to this value
+        /// are listed in the monster index.
+        /// </summary>
+        private int? _dangerFilter;
+        private MonsterSortMode _monsterSort = MonsterSortMode.DataOrder;
         private string _selectedMonsterId = string.Empty;
         /// <summary>
         /// Holds the id whose note is currently in _notesText. FlushNotes writes to this id, not to
@@ -81,6 +93,13 @@
             _closeAction = closeAction;
             _toggleKey = toggleKey;
             _monsterById = data.monsters.ToDictionary(monster => monster.id, monster => monster, StringComparer.OrdinalIgnoreCase);
+            _dangerLevels = data.monsters
+                .Select(monster => ParseDangerLevel(monster.dangerLevel))
+                .Where(level => level.HasValue)
+                .Select(level => level.Value)
+                .Distinct()
+                .OrderBy(level => level)
+                .ToList();
             // Starts on the first monster in data order, or on an empty id when the list is empty.
             _selectedMonsterId = data.monsters.Count > 0 ? data.monsters[0].id : string.Empty;
         }
@@ -341,8 +360,12 @@
             GUI.SetNextControlName(MonsterSearchControl);
             _monsterSearch = GUILayout.TextField(_monsterSearch, MonsterGuideStyles.SearchField, GUILayout.Height(30f));
             GUILayout.Space(8f);
-
-            List<MonsterRecord> filtered = GetFilteredMonsters(_monsterSearch);
+            DrawDangerFilter();
+            DrawSortModes();
+
+            List<MonsterRecord> filtered = GetFilteredMonsters(_monsterSearch, _dangerFilter, _monsterSort);
+            GUILayout.Label($"Showing {filtered.Count} of {_data.monsters.Count}", MonsterGuideStyles.MicroLabel);
+            GUILayout.Space(4f);
             _monsterListScroll = GUILayout.BeginScrollView(_monsterListScroll, false, true);
             foreach (MonsterRecord monster in filtered)
             {
@@ -358,6 +381,11 @@
             if (filtered.Count == 0)
             {
                 GUILayout.Label("No matching monsters.", MonsterGuideStyles.EmptyLabel);
+                if (_dangerFilter.HasValue && GUILayout.Button("Show all danger levels", MonsterGuideStyles.Tab, GUILayout.Height(28f)))
+                {
+                    _dangerFilter = null;
+                    _monsterListScroll = Vector2.zero;
+                }
             }
 
             GUILayout.EndScrollView();
@@ -366,9 +394,11 @@
 
         /// <summary>
         /// Keeps monsters whose name contains the search text as a substring, ignoring case. A
-        /// blank or whitespace-only search returns every monster in data order.
-        /// </summary>
-        private List<MonsterRecord> GetFilteredMonsters(string search)
+        /// blank or whitespace-only search keeps every monster. A danger filter then keeps only
+        /// monsters whose level parses to that value. The result is in data order, by name, or by
+        /// danger level with unparsed levels last, depending on the sort mode.
+        /// </summary>
+        private List<MonsterRecord> GetFilteredMonsters(string search, int? dangerFilter, MonsterSortMode sort)
         {
             IEnumerable<MonsterRecord> query = _data.monsters;
             if (!string.IsNullOrWhiteSpace(search))
@@ -376,7 +406,99 @@
                 query = query.Where(monster => monster.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
+            if (dangerFilter.HasValue)
+            {
+                int level = dangerFilter.Value;
+                query = query.Where(monster => ParseDangerLevel(monster.dangerLevel) == level);
+            }
+
+            // OrderBy is stable, so equal keys keep their data order.
+            switch (sort)
+            {
+                case MonsterSortMode.Name:
+                    query = query.OrderBy(monster => monster.name, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case MonsterSortMode.Danger:
+                    query = query
+                        .OrderBy(monster => ParseDangerLevel(monster.dangerLevel) ?? int.MaxValue)
+                        .ThenBy(monster => monster.name, StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Draws "All" followed by one button per parsed danger level, five to a row. Nothing is
+        /// drawn when no level in the data parses. Clicking the active level again clears it.
+        /// </summary>
+        private void DrawDangerFilter()
+        {
+            if (_dangerLevels.Count == 0)
+            {
+                return;
+            }
+
+            GUILayout.Label("Danger Level", MonsterGuideStyles.MicroLabel);
+            int buttonCount = _dangerLevels.Count + 1;
+            for (int start = 0; start < buttonCount; start += 5)
+            {
+                GUILayout.BeginHorizontal();
+                for (int offset = 0; offset < 5 && start + offset < buttonCount; offset++)
+                {
+                    int index = start + offset;
+                    if (index == 0)
+                    {
+                        GUIStyle allStyle = _dangerFilter.HasValue ? MonsterGuideStyles.Tab : MonsterGuideStyles.TabSelected;
+                        if (GUILayout.Button("All", allStyle, GUILayout.Width(50f), GUILayout.Height(26f)) && _dangerFilter.HasValue)
+                        {
+                            _dangerFilter = null;
+                            _monsterListScroll = Vector2.zero;
+                        }
+
+                        continue;
+                    }
+
+                    int level = _dangerLevels[index - 1];
+                    bool active = _dangerFilter == level;
+                    GUIStyle style = active ? MonsterGuideStyles.TabSelected : MonsterGuideStyles.Tab;
+                    if (GUILayout.Button("L" + level, style, GUILayout.Width(50f), GUILayout.Height(26f)))
+                    {
+                        _dangerFilter = active ? (int?)null : level;
+                        _monsterListScroll = Vector2.zero;
+                    }
+                }
+
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
+
+            GUILayout.Space(6f);
+        }
+
+        private void DrawSortModes()
+        {
+            GUILayout.Label("Sort By", MonsterGuideStyles.MicroLabel);
+            GUILayout.BeginHorizontal();
+            DrawSortButton(MonsterSortMode.DataOrder, "Default");
+            DrawSortButton(MonsterSortMode.Name, "Name");
+            DrawSortButton(MonsterSortMode.Danger, "Danger");
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            GUILayout.Space(6f);
+        }
+
+        /// <summary>
+        /// Clicking the sort mode that is already active does nothing, like the tab buttons.
+        /// </summary>
+        private void DrawSortButton(MonsterSortMode mode, string label)
+        {
+            GUIStyle style = _monsterSort == mode ? MonsterGuideStyles.TabSelected : MonsterGuideStyles.Tab;
+            if (GUILayout.Button(label, style, GUILayout.Width(84f), GUILayout.Height(26f)) && _monsterSort != mode)
+            {
+                _monsterSort = mode;
+                _monsterListScroll = Vector2.zero;
+            }
         }
 
         private void DrawMonsterDetailPanel()
@@ -690,5 +812,47 @@
         {
             return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
+
+        /// <summary>
+        /// Reads the first run of ASCII digits in a danger level, so "2" and "Level 2" both give 2.
+        /// Returns null when the text is blank or holds no digits.
+        /// </summary>
+        private static int? ParseDangerLevel(string dangerLevel)
+        {
+            if (string.IsNullOrWhiteSpace(dangerLevel))
+            {
+                return null;
+            }
+
+            int start = -1;
+            int end = dangerLevel.Length;
+            for (int i = 0; i < dangerLevel.Length; i++)
+            {
+                bool digit = dangerLevel[i] >= '0' && dangerLevel[i] <= '9';
+                if (digit && start < 0)
+                {
+                    start = i;
+                }
+                else if (!digit && start >= 0)
+                {
+                    end = i;
+                    break;
+                }
+            }
+
+            if (start < 0)
+            {
+                return null;
+            }
+
+            return int.TryParse(dangerLevel.Substring(start, end - start), out int level) ? level : (int?)null;
+        }
+
+        private enum MonsterSortMode
+        {
+            DataOrder,
+            Name,
+            Danger
+        }
     }
 }
